Every click in the "Справочники" menu opens a fresh copy of the chosen dictionary, even when that dictionary is already open. After a few clicks there are several windows with the same list, and edits made in one copy are not shown in the others. Clicking an item whose window is already open should bring that window forward, restoring it if it is minimized, rather than opening another copy. Certificates and staff depend on the factory or person picked first, so each selection should still get its own window.

Each simple dictionary handler is a single line. It builds a new data form with the main window as its Owner and calls Execute in Normal mode with no callback. The comment in the tenants handler says so plainly: every click builds a new form instance. Nothing checks whether a window for that dictionary already exists, so a repeated click stacks up copies of the same list.

Because Owner is set, those windows are owned forms. They stay above the main window and minimize with it. The user therefore sees overlapping identical windows and may not notice that a second copy has appeared. Two open copies of the same dictionary are also a quiet source of confusion: a record added in one copy is not in the other until it is reloaded.

The wanted behaviour is the usual one for modeless tool windows. If a window of that dictionary is open, activate it, and restore it first if it is minimized. Otherwise open a new one exactly as today. The menu itself does not change. The items, their captions, their order and the handler each one is wired to stay the same. So the construction of the main window keeps calling AddDictionaryItems and gets the same fourteen items.

The owner relationship makes the check cheap. Every dictionary window opened from this menu has the main window as its Owner, so it appears in the main window's OwnedForms collection. I do not need a field per dictionary or any bookkeeping on close. A closed form leaves OwnedForms by itself, and looking the window up by type is enough. I write one generic helper, ShowDictionary<TForm>, constrained to Form. It searches OwnedForms.OfType<TForm>() for a form that is neither disposed nor hidden. If none exists it runs the supplied action, which is the unchanged construction and Execute call. If one exists it puts a minimized window back to FormWindowState.Normal and calls Activate.

Why an Action and not a Func that returns the form, with the helper setting Owner and calling Execute itself? Execute belongs to the data form types, probably through a shared base class that I would only be guessing at. Calling it on a type parameter constrained to Form would not compile. Passing the existing expression as a lambda keeps every call exactly as it is now: the same type, the same Owner assignment, the same DataFormExecuteType.Normal and the same null callback. Only the wrapping is new. Whatever Execute returns is discarded, as it is today, so an expression lambda used as an Action is fine. The Form constraint depends on these dictionary types being forms, which they almost certainly are, since each one takes the main window as its Owner.

I also considered a dictionary field keyed by menu item that holds the last form created. That needs cleanup on FormClosed, holds references to disposed forms if a handler is missed, and duplicates what OwnedForms already tracks. Searching by type is also more honest than searching by caption. The helper is told the exact form type the handler would create, so a match is always the same dictionary.

Certificates and staff are a different case. Their doc comments say the certificate list is kept per origin factory and the staff list per person, and the handlers pass the picked record to the form as an extra argument. One open certificate window therefore does not mean the same list as the one the user is about to choose. Matching by type alone would bring the wrong factory's certificates to the front. Comparing the argument would need to know how those forms store it and how the entity types define equality. I cannot rely on either from here. So those two handlers keep opening a window per selection, and the task says so.

One interaction I have to think through is the factory picker. The certificate flow opens an AttractionOriginFactoryDataWinForm in select mode. If that picker has no Owner, which is probably how it is built there, it is not in OwnedForms, and an open factory dictionary is never mistaken for it. In the other direction, an open factories dictionary does not stop the picker from showing, because the picker does not go through the helper. That is right: the picker is a separate, short-lived selection step, not a second copy of the dictionary.

For edge cases, the Visible filter means a form that is owned but has been hidden does not count as open, and a new window is created. That matches today's behaviour for that case rather than resurrecting an invisible window. The IsDisposed filter guards against the short gap during closing. If Execute in Normal mode turns out to be modal for some dictionary, the helper does no harm. While a modal window is up the menu cannot be clicked, and after it closes it is no longer visible, so the next click opens a new one just as it does now.

Restoring before activating matters. Activate on a minimized owned window does not bring it back on screen. The user clicks the menu item and sees nothing happen, which is worse than the duplicate. Setting WindowState to Normal first makes the click visibly do something. If the user had maximized the window before minimizing it, it comes back in the normal state rather than maximized. I accept that as a small cost and keep it simple.

Here are two concrete runs. Today, clicking "Арендаторы" twice leaves two TenantDataWinForm instances in OwnedForms, each running its own Execute. With the helper, the first click finds no TenantDataWinForm, runs the lambda and opens one. The second click finds that instance, visible and not disposed, and activates it, so OwnedForms still holds exactly one. Clicking "Марки аттракционов" and then "Арендаторы" opens two windows, as before, because they are different types.

The comment in the tenants handler that says every click builds a new instance becomes false. I reword it to say that a new instance is built only when none is open and that otherwise the open one is brought forward. The new code needs LINQ for OfType and FirstOrDefault, and the Windows Forms namespace for Form and FormWindowState, so both imports go in next to System. Nothing public changes. Both the helper and the handlers are private, so the program's startup and the tests that construct MainWinForm keep compiling and get the same menu.

A test should pin down three things. Clicking the same simple dictionary item twice leaves one owned form of that type. After that form is closed, the next click opens a new one. Minimizing the open window and clicking again leaves it in the Normal state. A fourth case can check that different dictionaries still open side by side. Certificates and staff need pickers and user interaction, so I would not automate them here.

@@ -5,6 +5,8 @@
  * handlers open the dictionary only when the picker callback has set a value.
  */
 using System;
+using System.Linq;
+using System.Windows.Forms;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
 using IS.DaldeNia.UI.Attraction.WinForms;
@@ -39,46 +41,76 @@
             _dictionariesMenu.DropDownItems.Add("Персонал", null, Staff_Click);
         }
 
+        /// <summary>
+        /// Открывает справочник, если его окно ещё не открыто; иначе выводит открытое окно на передний план.
+        /// </summary>
+        private void ShowDictionary<TForm>(Action open) where TForm : Form
+        {
+            // Dictionary windows are opened with this form as their Owner, so an open one is
+            // listed in OwnedForms. Forms opened without an Owner never match here.
+            var opened = OwnedForms.OfType<TForm>().FirstOrDefault(form => !form.IsDisposed && form.Visible);
+            if (opened == null)
+            {
+                open();
+                return;
+            }
+            // Activate alone does not bring a minimized window back on screen.
+            if (opened.WindowState == FormWindowState.Minimized)
+            {
+                opened.WindowState = FormWindowState.Normal;
+            }
+            opened.Activate();
+        }
+
         private void Tenants_Click(object sender, EventArgs e)
         {
             // Setting Owner makes the dictionary window an owned form, so it stays above the main
-            // window and closes and minimizes with it. Every click builds a new form instance.
-            new TenantDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            // window and closes and minimizes with it. A new form instance is built only when no
+            // window of this dictionary is open yet; otherwise the open one is brought forward.
+            ShowDictionary<TenantDataWinForm>(
+                () => new TenantDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void Owners_Click(object sender, EventArgs e)
         {
-            new AttractionOwnerDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionOwnerDataWinForm>(
+                () => new AttractionOwnerDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void Suppliers_Click(object sender, EventArgs e)
         {
-            new AttractionSupplierDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionSupplierDataWinForm>(
+                () => new AttractionSupplierDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void Institutions_Click(object sender, EventArgs e)
         {
-            new InstitutionDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<InstitutionDataWinForm>(
+                () => new InstitutionDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void Qualifications_Click(object sender, EventArgs e)
         {
-            new QualificationDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<QualificationDataWinForm>(
+                () => new QualificationDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void InstallationPositions_Click(object sender, EventArgs e)
         {
-            new AttractionInstallationPositionDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionInstallationPositionDataWinForm>(
+                () => new AttractionInstallationPositionDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void Marks_Click(object sender, EventArgs e)
         {
-            new AttractionMarkDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionMarkDataWinForm>(
+                () => new AttractionMarkDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void OriginFactories_Click(object sender, EventArgs e)
         {
-            new AttractionOriginFactoryDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionOriginFactoryDataWinForm>(
+                () => new AttractionOriginFactoryDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         /// <summary>
@@ -104,22 +136,26 @@
 
         private void CertificateCenters_Click(object sender, EventArgs e)
         {
-            new AttractionCertificateCenterDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionCertificateCenterDataWinForm>(
+                () => new AttractionCertificateCenterDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void SuspensionReasons_Click(object sender, EventArgs e)
         {
-            new AttractionSuspensionReasonDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionSuspensionReasonDataWinForm>(
+                () => new AttractionSuspensionReasonDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void RiskGroups_Click(object sender, EventArgs e)
         {
-            new AttractionRiskGroupDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionRiskGroupDataWinForm>(
+                () => new AttractionRiskGroupDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         private void DocumentTypes_Click(object sender, EventArgs e)
         {
-            new AttractionDocumentTypeDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null);
+            ShowDictionary<AttractionDocumentTypeDataWinForm>(
+                () => new AttractionDocumentTypeDataWinForm { Owner = this }.Execute(DataFormExecuteType.Normal, null));
         }
 
         /// <summary>
